When an older project is migrated, the Gasket Model Correction alert says only that the Gasket model has been suppressed for each instance. It does not say how many were affected. Gasket models that carry the same incorrect Transverse Shear inputs but were already suppressed are passed over in silence, and so is a project where the parameters are detected but no matching Gasket model is found. Users can later solve with bad values. The alert should state how many models were suppressed, how many already were, and in how many Engineering Data containers, and should appear in all these cases.

The update step walks the Engineering Data containers, and when a Gasket Model property has Transverse Shear and Membrane Stiffness data and is not suppressed, it sets Suppressed to true, assigns a fixed text to gasketMsg and signals the container's outputs. At the end it publishes an alert only if gasketMsg is not empty. That string does two jobs: it is the body of the message and also the only record that something happened.

The first consequence is that the alert cannot say how much was done. The same sentence is assigned again for every model, so one affected model and twenty affected models give exactly the same text. The user is told to review the project but gets no number to check the review against.

The second consequence is more serious. The inner condition is `!gasketProp.Suppressed` with no other branch, so a model that was suppressed before the migration leaves no trace. Its inputs have the same unit problem as the others. Leaving it suppressed is right, since there is nothing further to force, but somebody who makes it active again later has never been told that its values need checking.

There is a third quiet path. Detection in the project file sets hasTSMS when an object name starts with the parameter name. The later search asks for something narrower: data with an empty Definition, an empty Behavior and Data Set "1". If the file has the parameters but that search matches nothing, hasTSMS has already been cleared, gasketMsg stays empty and no alert is raised. The migration knows the parameters are there and says nothing.

Take a project with two active affected models in one container and one already suppressed affected model in another. Today the two active ones are suppressed and the alert shows the fixed text, without a number and without a word on the third. With the new wording the body also has "Gasket models suppressed by this update: 2 (Engineering Data containers: 1)." and "Gasket models already suppressed: 1 (Engineering Data containers: 1).".

Now take a project whose only affected model was suppressed beforehand. Today gasketMsg is still string.Empty when the check is reached, so no event is published. After the change the user gets the alert: it explains the unit problem, asks for a review of the inputs before the model is made active again, and gives a count of 1 in 1 container. It leaves out the sentence about suppressing models to force a review, because the update did not do that here.

I want the tally and the wording to sit together in one small private class, GasketReview, rather than in several more locals beside gasketMsg. The loop then only reports facts: at the end of each container it passes two numbers to AddContainer. The class decides which sentences follow from the totals. The alternative is to append to gasketMsg inside the loop, but that would repeat the long explanation or need flags to prevent it, and the container totals would still have to be kept somewhere.

The counts start from zero inside the lock for each container. AddContainer raises a container total only when the matching count is above zero, so a container without affected models does not inflate the figures. A container with both kinds counts once in each total. That is correct, because each figure answers its own question.

Listing the affected materials by name would be more helpful still. I don't see a display name being read from the material or the container reference in the code I am working on, and I would rather not assume one. Counts are certain, and they give the user a way to tell when the review is complete. Names can be added to the same class later if the data model offers them.

Because hasTSMS has to be true for the search to run at all, there is always something to say once it ends. That makes the empty-string check before publishing pointless, and the event can be published unconditionally. When both totals are zero, the body says that no Gasket model with these parameters could be checked and asks the user to review any Gasket model before solving. I prefer a cautious sentence to widening the search, since suppressing data that the present qualifiers do not match would be a different decision.

That last case compares what detection found with what the search found, so both had better look for the same things. The container type and the parameter name are each written out twice as literals at the moment. If one copy drifted, the new sentence would appear for the wrong reason. I will put both in constants next to the version constants. The values stay identical, so detection itself behaves as it does today.

The wording needs some care. The existing explanation, the suppression sentence and the apology keep their text, but they become separate strings, because the suppression sentence no longer applies to every alert. Message.Format is probably tied to localisation, so any translated entry for the old single string has to be checked. I also avoid giving Message.Format a text with placeholders and no arguments, since I can't be sure how it treats braces. The numbers go in through string.Format around labels that are already formatted.

Callers need no change. Addin registers the handler through ProjectMigration and calls UpdateProjectState with the command context, and both signatures stay as they are. The visible difference is in the alert: a longer body, and an appearance in two situations that are silent today. Its type, title and module remain the same, and PublishAndWait is still used, so the additional alerts also go through that waiting call. Which models get suppressed does not change, nor does the signal that follows each suppression.

A test should pin down the mixed project above with its figures of 2, 1, 1 and 1, and check that the model suppressed beforehand is left as it was and triggers no output signal. A second should cover only already suppressed models and confirm that one alert appears without the sentence about forcing a review. A third should have the parameters detected but nothing matched, and expect the cautious sentence. It is also worth checking that a second call straight afterwards publishes nothing, since hasTSMS is cleared before the work begins.

@@ -37,13 +37,19 @@
         const string TARGET_ED_VERSION = "19.0.0.65";
         const string TARGET_FW_VERSION = "19.0.30.0";
 
+        // Shared by the detection in the project file and the update of the project, which must look for the same things.
+        const string ED_CONTAINER_TYPE = "Melmedex.EngineeringData.Commands.Addin:Engineering Data";
+        const string TSMS_NAME = "Transverse Shear and Membrane Stiffness";
+
         internal static MigrationHandlerBase ProjectMigration()
         {
             return new ProjectHandler();
         }
 
         /// <summary>
-        /// Update project for Gasket model - unit mismatches
+        /// Update project for Gasket model - unit mismatches.
+        /// Active gasket models with TSMS are suppressed; those already suppressed are left alone.
+        /// The user is alerted with the number of each, or told that none could be checked.
         /// </summary>
         public static void UpdateProjectState(Melmedex.Core.Commands.IFullContext context)
         {
@@ -51,15 +57,19 @@
                 return;
             hasTSMS = false;
 
-            // We may need to suppress the gasket model.
-            string gasketMsg = string.Empty;
+            // We may need to suppress the gasket model, so keep track of what the user has to review.
+            GasketReview review = new GasketReview();
 
             // Get all ED containers.
-            foreach (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference dcr in context.Project.GetContainersByType("Melmedex.EngineeringData.Commands.Addin:Engineering Data"))
+            foreach (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference dcr in context.Project.GetContainersByType(ED_CONTAINER_TYPE))
             {
                 using (var writeLock = Melmedex.EngineeringData.Utilities.Locking.LockHelper.ContainerWriteLock(context, dcr))
                 {
                     EDContainer edCont = Util.GetEDContainer(context.Project, dcr, false);
+
+                    // Gasket models with TSMS in this container.
+                    int suppressedCount = 0;
+                    int alreadySuppressedCount = 0;
 
                     foreach (Melmedex.EngineeringData.DataModel.MaterialDataObject mdo in edCont.GetDataObjectsByType<Melmedex.EngineeringData.DataModel.MaterialDataObject>())
                     {
@@ -76,36 +86,105 @@
                             var qualityColl = QualifierCollHelper.CreateQualifierColl(new Dictionary<string, string>() {
                                 {"Definition", ""}, {"Behavior", ""}, {"Data Set", "1"} }, true);
 
-                            var data = gasketProp.GetMaterialPropertyDataByQualifier("Transverse Shear and Membrane Stiffness", qualityColl);
+                            var data = gasketProp.GetMaterialPropertyDataByQualifier(TSMS_NAME, qualityColl);
 
                             if (data != null)
                             {
                                 if (!gasketProp.Suppressed)
                                 {
                                     gasketProp.Suppressed = true;
-                                    gasketMsg = Message.Format("In prior releases, the units of the Transverse Shear inputs for the Transverse Shear and Membrane Stiffness parameters were incorrect.  A solution in Mechanical will have incorrect results if the solution unit system caused the values to be converted.  To force a review and update of the project, the Gasket model has been suppressed.  This is done for each  instance in the project.  We apologize for this inconvenience.");
+                                    suppressedCount++;
                                     edCont.SignalOutputsGenerated();
+                                }
+                                else
+                                {
+                                    // Nothing to change, but the inputs are just as wrong if it is made active again.
+                                    alreadySuppressedCount++;
                                 }
                             }
                         }
                     } // Next data object.
-                }
-            }
-
-            // Raise alerts
-            if (!string.IsNullOrEmpty(gasketMsg))
-            {
-                // Send message to user so they can rerun the project.
-                StandardMessageEvent a = new StandardMessageEvent(
-                        MessageType.Alert, // Type
-                        "Gasket Model Correction", // Action
-                        "EngineeringData", // Module
-                        gasketMsg, // Body
-                        null // Exception Info
-                        );
-                EventManager.FrameworkInstance.PublishAndWait(a);
-            }
-        }
+
+                    review.AddContainer(suppressedCount, alreadySuppressedCount);
+                }
+            }
+
+            // Send message to user so they can review and rerun the project.
+            // TSMS is known to be in the project file, so there is always something to report.
+            StandardMessageEvent a = new StandardMessageEvent(
+                    MessageType.Alert, // Type
+                    "Gasket Model Correction", // Action
+                    "EngineeringData", // Module
+                    review.BuildMessage(), // Body
+                    null // Exception Info
+                    );
+            EventManager.FrameworkInstance.PublishAndWait(a);
+        }
+        #region Gasket Model Review
+
+        /// <summary>
+        /// Tallies the gasket models with TSMS found by the update and words the alert for the user.
+        /// </summary>
+        private class GasketReview
+        {
+            private int suppressed = 0;
+            private int suppressedContainers = 0;
+            private int alreadySuppressed = 0;
+            private int alreadySuppressedContainers = 0;
+
+            /// <summary>
+            /// Adds what was found in one Engineering Data container.
+            /// </summary>
+            public void AddContainer(int suppressedCount, int alreadySuppressedCount)
+            {
+                if (suppressedCount > 0)
+                {
+                    suppressed += suppressedCount;
+                    suppressedContainers++;
+                }
+
+                if (alreadySuppressedCount > 0)
+                {
+                    alreadySuppressed += alreadySuppressedCount;
+                    alreadySuppressedContainers++;
+                }
+            }
+
+            /// <summary>
+            /// Builds the body of the alert from the totals.
+            /// </summary>
+            public string BuildMessage()
+            {
+                string msg = Message.Format("In prior releases, the units of the Transverse Shear inputs for the Transverse Shear and Membrane Stiffness parameters were incorrect.  A solution in Mechanical will have incorrect results if the solution unit system caused the values to be converted.");
+
+                if (suppressed > 0)
+                {
+                    msg += "  " + Message.Format("To force a review and update of the project, the Gasket model has been suppressed.  This is done for each  instance in the project.");
+                    msg += "  " + CountText(Message.Format("Gasket models suppressed by this update:"), suppressed, suppressedContainers);
+                }
+
+                if (alreadySuppressed > 0)
+                {
+                    msg += "  " + Message.Format("Gasket models with these parameters that were already suppressed have not been changed.  Review their inputs before making them active again.");
+                    msg += "  " + CountText(Message.Format("Gasket models already suppressed:"), alreadySuppressed, alreadySuppressedContainers);
+                }
+
+                if (suppressed == 0 && alreadySuppressed == 0)
+                {
+                    // The project file has TSMS, but the update did not come across it.
+                    msg += "  " + Message.Format("The project contains these parameters, but no Gasket model with them could be checked.  Review any Gasket model in the project before solving.");
+                }
+
+                return msg + "  " + Message.Format("We apologize for this inconvenience.");
+            }
+
+            private static string CountText(string label, int models, int containers)
+            {
+                return string.Format("{0} {1} ({2} {3}).", label, models, Message.Format("Engineering Data containers:"), containers);
+            }
+        }
+        #endregion
+
         #region Project Version Migration Handler
 
         /// <summary>
@@ -157,7 +236,7 @@
                     return false;
                 }
 
-                if (result.ResultObject != "Melmedex.EngineeringData.Commands.Addin:Engineering Data")
+                if (result.ResultObject != ED_CONTAINER_TYPE)
                 {
                     return false;
                 }
@@ -180,7 +259,7 @@
                     var pr = writer.TryReadString("object-name");
 
                     // Only proceed if we've Defined something.
-                    if (pr.Success  && pr.ResultObject.StartsWith("Transverse Shear and Membrane Stiffness"))
+                    if (pr.Success  && pr.ResultObject.StartsWith(TSMS_NAME))
                     {
                         // This Container has TSMS, so we want to migrate.
                         hasTSMS = true;
